The units options page gives no clue when something goes wrong on it. If the engine's current grid or datum is missing from the lists, the combo just stays empty. If the heading variation is refused, the options are not applied and nothing records why. An accepted variation leaves no record of the number it was read as, and that number depends on the culture. Please make the page leave a diagnostic trail for these cases and for what it applies, without flooding it on every keystroke and without changing what users see or what is saved.

The page makes several quiet decisions that are hard to reconstruct afterwards. When I look at how a support question about it would be answered, the code offers nothing: no record of a lookup that found no match, of a refused variation, or of what was actually applied. I want each of those decisions to leave one line in a trace, and nothing else to change.

The first quiet decision is in the constructor. Each datum name is added to mDatumCombo, and the one whose value equals Position.Datum.Type in the settings is selected. If none is equal, the loop simply ends and the combo has no selection. The grid combo is filled from mGridTypes and probably behaves the same way. An empty combo is visible, but the number that failed to match is not, and that number is what a maintainer needs.

The second is in UpdateAppOptions. A failed ValidateUserMagneticVariation sets e.Cancel and returns before the grid or the units are written. That order is right, but the caller learns only that the close is cancelled. For an empty box or a lone letter the validator's own comment says it fails without any warning, so on this path the options can be refused with no explanation at all.

The third is the meaning of an accepted variation. The validator passes everything after the first letter to Double.TryParse, which uses the current culture. The trace should therefore show the typed text next to the number it became, because the two can differ without any failure being signalled.

Take the text E7.5 with the user-entered heading chosen. Under an English culture it parses to 7.5. Under a German culture the dot is a group separator, so the same text parses to 75, which is inside the range and is accepted silently. With my lines, applying the options records that 'E7.5' is read as 75 degrees with decimal separator ','. The parsing itself stays as it is; deciding how the box should treat cultures is a separate question, and this record makes it possible to recognise the case.

The second example is an empty box with the same heading choice. Today UpdateAppOptions sets e.Cancel to true and returns, and that is all. With my lines it still does exactly that, and it also writes a warning saying that options are not applied because heading variation '' is rejected since the box is empty. For E200 the stated reason becomes that 200 degrees lies outside 0 to 180.

The obvious place to write the failure is inside ValidateUserMagneticVariation, at each return false. I decide against it, because that method probably also runs while the user types, and every half-typed value that it rejects would then be a warning. Instead the validator only remembers the reason in mVariationFailure, and the two points where a failure matters write it: leaving the heading box and applying the options. A successful check clears the field, so an old reason cannot be attached to a later event.

I also consider working out the reason afterwards from the text, without a field. That would repeat the emptiness test, the parse and the range test in a second method, and the two copies could drift apart. The validator already stands in the right branch when it fails, so recording the reason there is cheaper and cannot disagree with the outcome. It needs the text after the letter twice, so that goes into a local.

For the output I use a TraceSource from System.Diagnostics. The standard library is enough, and a named source lets someone raise, lower or redirect this page's messages through configuration. Its level starts at Information, so both the warnings and the record of applied values come through by default. Those messages are formatted with the invariant culture, which keeps a dot in the number and makes the German example readable; I format the range reason the same way.

When a grid is selected, UpdateAppOptions writes it to the data binding converter. I read the old value first and write the new one unconditionally, as today, then trace only if they differ, since repeating an unchanged grid at every close would be noise. When no grid is selected the converter's value is left alone, and that becomes a warning that names the value staying in use. Together with the constructor's warning, it links an empty combo at opening to an unchanged grid at closing.

The datum deserves a line too. UpdateAppOptions writes the grid and saves the measurement options, but it never writes the selected datum. A user who picks another datum and confirms may expect it to be used. I don't add such a write here, since that would alter results and the datum may be applied by some other route. I only record that the selected datum differs from the one in the settings, with both values, so the mismatch can be found.

The final message says that the measurement options are saved, and it comes after the Save call. If Save throws, the message is absent and the exception travels to the caller as it does now. I avoid any catch around it. The existing callers construct the panel, set its measurement options and call UpdateAppOptions with a fresh CancelEventArgs; they keep working, because no signature changes and the saving path is untouched.

There are small edge cases to respect. Leaving the box with a bad value and then confirming gives two warnings, one for each event, and the leading words tell them apart. A single character is described as such, not as a direction letter, because the length test does not check which character it is. If a lookup returns no entries, the constructor's warning shows a count of 0, which separates a failed lookup from an unknown value.

A test should attach a listener to the source and pin three things. An empty heading box under the user-entered choice must cancel and produce a single warning from UpdateAppOptions with its reason. E7.5 must be recorded as 7.5 under an English culture and as 75 under a German one. Applying twice with the same grid must not report a grid change the second time. It should also confirm that repeated failing checks alone write nothing, since that is the reason for keeping the failure in a field.

@@ -6,13 +6,16 @@
  * filter it as it is typed. ValidateUserMagneticVariation parses the box into mMagneticVariation,
  * which is shared state read back when the text is reformatted. UpdateAppOptions checks that
  * variation, writes the chosen grid to the DataBindingConverter_t singleton and saves the
- * measurement options.
+ * measurement options. What the page applies, refuses or cannot match is written to the trace
+ * source mTrace.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace bc
 {
@@ -80,6 +83,19 @@
                 if (theDatum.Value == geo.Global.Settings()->Position.Datum.Type) {
                     mDatumCombo.SelectedItem = theDatum.Key;
                 }
+            }
+
+            // An empty combo does not show which value found no entry, so that value is recorded
+            // here, together with the number of entries it was compared with.
+            if (mGridCombo.SelectedItem == null) {
+                mTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Grid {0} is in use but matches none of the {1} listed grids.",
+                    (int)NativeInterop.Singleton_t<DataBindingConverter_t>.Instance.Grid, mGridTypes.Count);
+            }
+            if (mDatumCombo.SelectedItem == null) {
+                mTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Datum {0} is in use but matches none of the {1} listed datums.",
+                    geo.Global.Settings()->Position.Datum.Type, mDatumTypes.Count);
             }
         }
 
@@ -518,13 +534,41 @@
             // or the units are written.
             if (!ValidateUserMagneticVariation()) {
                 e.Cancel = true;
+                TraceVariationFailure("Options not applied");
                 return;
             }
+            if (mHeadingCombo.SelectedIndex == 3) {
+                // The text is parsed with the current culture, so what was typed and what it was
+                // read as are recorded side by side.
+                mTrace.TraceInformation("Heading variation '{0}' is read as {1} degrees (decimal separator '{2}').",
+                    mHeadingBox.Text, mMagneticVariation, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            }
+            int theOldGrid = (int)NativeInterop.Singleton_t<DataBindingConverter_t>.Instance.Grid;
             if (mGridCombo.SelectedItem != null) {
                 // The combo text is mapped back to its integer and cast to geo.Grids_t.
-                NativeInterop.Singleton_t<DataBindingConverter_t>.Instance.Grid = (geo.Grids_t)mGridTypes[mGridCombo.SelectedItem.ToString()];
+                int theNewGrid = mGridTypes[mGridCombo.SelectedItem.ToString()];
+                NativeInterop.Singleton_t<DataBindingConverter_t>.Instance.Grid = (geo.Grids_t)theNewGrid;
+                if (theNewGrid != theOldGrid) {
+                    mTrace.TraceInformation("Grid changed from {0} to {1} ('{2}').",
+                        theOldGrid, theNewGrid, mGridCombo.SelectedItem);
+                }
+            } else {
+                mTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No grid is selected; grid {0} stays in use.", theOldGrid);
+            }
+            if (mDatumCombo.SelectedItem != null) {
+                // The datum choice is not written here, so one that differs from the settings is
+                // recorded.
+                string theDatumName = mDatumCombo.SelectedItem.ToString();
+                geo.Settings_t* theSettings = geo.Global.Settings();
+                if (mDatumTypes[theDatumName] != theSettings->Position.Datum.Type) {
+                    mTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Datum {0} ('{1}') is selected while datum {2} is in use.",
+                        mDatumTypes[theDatumName], theDatumName, theSettings->Position.Datum.Type);
+                }
             }
             mMeasurementOptions.Save(aOptions);
+            mTrace.TraceInformation("Measurement options saved.");
         }
 
         private void HandleHeadingBoxValidating(object sender, CancelEventArgs e) {
@@ -542,6 +586,7 @@
             // letter fails silently, so those two cases get a warning here.
             if (!ValidateUserMagneticVariation())
             {
+                TraceVariationFailure("Heading box left");
                 if(String.IsNullOrEmpty(mHeadingBox.Text)) {
                     InvalidFormatWarning();
                 } else if(mHeadingBox.Text.Length==1) {
@@ -665,7 +710,8 @@
                     double theMagVar;
                     // Substring(1) skips the letter and the rest is parsed with the current
                     // culture; W12.5 parses to 12.5.
-                    if (Double.TryParse(mHeadingBox.Text.Substring(1), out theMagVar)) {
+                    string theNumber = mHeadingBox.Text.Substring(1);
+                    if (Double.TryParse(theNumber, out theMagVar)) {
                         // The range 0 to 180 is inclusive at both ends.
                         if ((0.0 <= theMagVar) && (theMagVar <= 180.0)) {
                             // Only a leading W makes the value negative; any other first character
@@ -675,21 +721,38 @@
                             // good value.
                             mMagneticVariation = theMagVar;
                         } else {
+                            mVariationFailure = String.Format(CultureInfo.InvariantCulture,
+                                "{0} degrees lies outside 0 to 180", theMagVar);
                             OutOfRangeWarning();
                             return false;
                         }
                     } else {
+                        mVariationFailure = "'" + theNumber + "' is not a number";
                         InvalidInputWarning();
                         return false;
                     }
                 } else {
+                    mVariationFailure = String.IsNullOrEmpty(mHeadingBox.Text)
+                        ? "the box is empty" : "only one character is entered";
                     return false;
                 }
             }
 
             // A passing check removes any warning still showing.
+            mVariationFailure = null;
             mToolTip.Hide(mHeadingBox);
             return true;
+        }
+
+        /// <summary>
+        /// Writes the reason kept by the last failed check. The check itself writes nothing, so
+        /// repeated checks of unfinished text do not fill the trace.
+        /// </summary>
+        private void TraceVariationFailure(string aContext) {
+            mTrace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: heading variation '{1}' is rejected because {2} (decimal separator '{3}').",
+                aContext, mHeadingBox.Text, mVariationFailure,
+                CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -709,6 +772,14 @@
         /// writes it.
         /// </summary>
         private double mMagneticVariation;
+        /// <summary>
+        /// Why the last check of the heading box failed, or null after a check that passed.
+        /// </summary>
+        private string mVariationFailure;
+        /// <summary>
+        /// Diagnostics of this page; the level can be changed in the application's configuration.
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource("bc.UnitsOptionPanel", SourceLevels.Information);
         private System.Windows.Forms.ComboBox mMeasurementSystemCombo;
         private System.Windows.Forms.TableLayoutPanel mCustomTable;
         private System.Windows.Forms.Label mAreaLabel;
